A frame holds one undivided piece of text, so a caller with a text of several paragraphs must either send it as a single frame or cut it up by hand, copying the metadata and comment onto every piece. Let a frame be broken up into one frame per paragraph, in order, each with the metadata and comment of the whole. A paragraph is a line with something other than white space on it. No character may get lost: the resulting texts, put together, must equal the original text, line breaks and blank lines included. Existing behaviour stays as it is.

A Frame today is a plain holder. The constructor stores the text, copies the metadata into its own dictionary and stores the comment, and the members after it only hand those values back. Nothing in it looks inside the text. A string with ten paragraphs is therefore one frame, and it probably travels to the service and comes back as one unit.

Callers can build a document from a sequence of strings or of frames, so cutting a text beforehand is possible, but then the caller has to repeat the awkward part: find the breaks, decide what to do with blank lines, and pass metadata and comment to each piece. A plain string.Split on the line break loses the separators and yields empty strings for blank lines. The frame has all three values at hand, so the operation belongs here, as a public SplitParagraphs method that returns a read-only list of frames.

The main decision is where the line breaks go. I could drop them from the pieces, but then the layout is gone and nobody can rebuild the text from the frames. I keep them at the end of the paragraph they follow. The invariant is easy to state and to check: concatenating the texts of the pieces gives the text of the frame. Whether a translated text comes back with its trailing breaks intact is up to the service and still has to be checked, so I promise the invariant only for the split itself.

For the scan I need three positions: where the current piece starts, where the current line starts, and the last character that is not white space. A line break moves the line start. On a visible character, if an earlier visible character exists and lies before the current line start, a new paragraph has begun, so the piece up to the line start is finished. Comparing with the last visible position, and not just noting that a line break has been passed, matters for leading blank lines: they must join the first paragraph without causing a cut at its second letter.

Take "Title\r\n\r\n  Body". At present it can only be one frame with that whole text. With the split, the last visible character of the title is at index 4 and the line start reaches 9 after the second pair of breaks. The B at index 11 triggers the cut, giving "Title\r\n\r\n" and "  Body". The indentation stays with the paragraph it belongs to, and the two-character Windows break is never torn apart, because a cut happens only once visible text follows.

The edges follow from the same rule. For "\n\nac" the result is a single frame, because no visible character precedes the a, and at the c the line start 2 is not greater than the last visible position 2. For "a\n  \nb" the white-space line goes to the first piece, giving "a\n  \n" and "b", so no piece is blank when the text has content. An empty or wholly blank text returns one frame with that text, so the list always has at least one element. Only carriage return and line feed count as breaks, which also means that a hard-wrapped text is cut at each wrapped line; the documentation has to say that each non-blank line is a paragraph.

Metadata and comment go onto every piece, not only the first. Both describe the text as a whole, and a comment meant as a hint to a translator probably matters for each paragraph. Building the pieces through the existing three-argument constructor gives each its own copy of the metadata, as for any other frame. The existing constructors and properties keep their code, so callers that never split see no difference.

Tests should pin the examples above with their exact texts, check that the concatenation equals the input for mixed "\r", "\n" and "\r\n" breaks, and check that every piece has equal metadata and the same comment. A text without any break should give exactly one frame with the same text, and an empty text should do likewise.

@@ -5,8 +5,11 @@
 namespace AldaLio.Translation.Client {
     /// <summary>
     /// A piece of text in a document, with its metadata and a comment.
+    /// A frame whose text has several paragraphs can be split into one frame per paragraph.
     /// </summary>
     public class Frame {
+        private static readonly char[] lineBreaks = { '\r', '\n' };
+
         private readonly string text;
         private readonly Dictionary<string, string> metadata;
         private readonly string comment;
@@ -49,6 +52,18 @@
         }
 
         /// <summary>
+        /// Splits the frame into one frame per paragraph. Each line that is not blank is a paragraph.
+        /// </summary>
+        /// <returns>
+        /// The paragraphs in order, at least one, each with the metadata and the comment of this frame.
+        /// Line breaks and blank lines stay with the paragraph they follow, or with the first one if they precede it,
+        /// so that the texts put together equal the text of this frame.
+        /// </returns>
+        public IReadOnlyList<Frame> SplitParagraphs () {
+            return SplitText (text).Select (paragraph => new Frame (paragraph, metadata, comment)).ToList ();
+        }
+
+        /// <summary>
         /// Gets the text of the frame.
         /// </summary>
         public string Text {
@@ -66,5 +81,26 @@
         public string Comment {
             get { return comment; }
         }
+
+        private static IEnumerable<string> SplitText (string text) {
+            var start = 0;
+            var lineStart = 0;
+            var lastVisible = -1;
+
+            for (var index = 0; index < text.Length; index++) {
+                if (lineBreaks.Contains (text[index])) {
+                    lineStart = index + 1;
+                } else if (!char.IsWhiteSpace (text[index])) {
+                    // The first visible character after a line break begins a new paragraph.
+                    if (lastVisible >= 0 && lineStart > lastVisible) {
+                        yield return text.Substring (start, lineStart - start);
+                        start = lineStart;
+                    }
+                    lastVisible = index;
+                }
+            }
+
+            yield return text.Substring (start);
+        }
     }
 }
